Chat posts and notes can carry an attached file, but a save request accepts a file of any size. When the entity is saved online, the whole file is read into memory, turned into Base64 and sent in a single request. Offline, it is stored through the document controller. A very large file can therefore exhaust memory on a device or produce a request the server rejects, and the user only finds out after the work is done. Callers should be able to set an optional size limit per request, so an oversized attachment fails early with a clear message naming the file and both sizes. With no limit set, saving should behave exactly as it does now.

Today, when `AttachmentFile` is set, `Execute(ICrmService)` branches on `entity.IsOnline`. For an online entity it opens the file and allocates a byte array of `stream.Length`. It reads into that array, then stores `Convert.ToBase64String(buffer)` in the binary content property and `buffer.Length` in the file size property. For an offline entity it hands the path to `DocumentController.SaveDocumentBody`. Neither path looks at how big the file is. The same file is written a second time through `SaveDocumentBody` when the online save is mirrored into the local database. A large attachment is paid for up to three times: once as a raw buffer, once as a Base64 string about a third larger, and once more in the local copy.

The request is a natural place to enforce a limit because it is the one object every chat attachment goes through. Notes with files are created as `new ChatEntitySaveRequest(note, ...) { AttachmentFile = filePath }`, so an object-initializer property fits the way callers already set attachment options. I add a `long` property, `MaxAttachmentSize`, measured in bytes, where zero or a negative value means no limit. Zero is the default, so every existing construction keeps its current behaviour without being touched. That matters because the request is also queued from the load path with a null callback, and from the chatter controller. None of those callers should start failing.

The check belongs inside `Execute(ICrmService)`, at the top of the attachment block and before the online or offline branch. Placed there, it covers both ways of storing the file with one call. It also runs before `ChatService.EncryptPost` and before `SendEntity`, so nothing is encrypted, sent or written locally for a file that is going to be refused. I keep it after the `Configuration.IsDataReadOnly` check so that the existing "can't chat while sync" error still wins when both apply.

I considered putting the check in the parameterless `Execute()`, which only calls `OnlineRepository.AddRequest(this, true)`. That would fail faster, but it would throw synchronously on the caller's thread instead of reaching the callback. Every caller expects errors through its callback. Failures in `Execute(ICrmService)`, such as the read-only exception, probably end up in the request's `Exception` property. The constructor's wrapped callback hands that property to the caller's `Action<Exception>`, so throwing there reaches callers the same way existing errors do.

I considered checking `stream.Length` inside the online `using` block instead of measuring the file separately. That would only guard the online branch, and the offline branch never opens a stream here. A small private helper, `EnsureAttachmentSize`, reads `new FileInfo(AttachmentFile).Length` once, compares it with `MaxAttachmentSize`, and throws when the file is strictly larger. A file exactly at the limit is accepted. `FileInfo` comes from `System.IO`, which the file already imports, so no new using directive is needed. When the limit is not set, the helper returns before touching the file system, so a missing file still fails where it fails today, in `File.OpenRead` or in the document controller.

The message should tell the user what went wrong in terms they understand. It names the file with `Path.GetFileName`, so a full device path is not shown, and gives both sizes. A second helper, `FormatSize`, renders bytes as MB with one optional decimal, as KB, or as a plain byte count. It uses `string.Format`, so the decimal separator follows the current culture, which suits a message shown on the device. The existing read-only error goes through `Localization.Get`, but there is no key for this case. I use a plain formatted string rather than inventing a key that may not exist in the resource files.

As an example, take a 7340032-byte file with `MaxAttachmentSize` set to 5242880. Today the online path allocates 7340032 bytes and builds a 9786712-character Base64 string. It then sets the file size property to 7340032, sends the entity, and writes the file again locally. With the new lines, `EnsureAttachmentSize` sees 7340032 > 5242880 and throws before any of that. The message reads "The attachment <name> is 7 MB, which exceeds the allowed size of 5 MB." The same file with `MaxAttachmentSize` left at 0 takes exactly the current path, because the helper returns immediately.

There are a few edge cases. A file of exactly 5242880 bytes against that limit passes, because the comparison is `>`. An offline entity with an oversized file is rejected before `DocumentController.SaveDocumentBody` runs. An online entity that passes the check is not checked again before the mirror into the local database. The swallowed `catch` there therefore never hides a size failure, because an oversized file never gets that far. A file that grows between the `FileInfo` measurement and `File.OpenRead` could slip past. That window is tiny for a file the user just picked, so I accept it rather than measuring twice.

Two comments need mending. The header comment says the request "attaches an optional file". It should now say that the file is refused when it exceeds the configured limit. The new property and helper get XML doc comments stating that zero means unlimited, and that the check happens before anything is attached, encrypted or sent.

A test should pin several things down. With the limit unset, a large file is still attached exactly as before. With a limit one byte below the file's length, the callback receives an exception whose message contains the file name and both formatted sizes, and `SendEntity` is never reached. With a limit equal to the length, the save succeeds. `FormatSize` should give "512 bytes" for 512, "1.5 KB" for 1536, and "5 MB" for 5242880 under an invariant-style culture.

@@ -1,6 +1,7 @@
 /*
  * Queues a chat entity save with the online repository and, when run against a service, attaches
- * an optional file, optionally encrypts chat posts and sends the entity. An online save is then
+ * an optional file (refusing it when it exceeds MaxAttachmentSize, if one is set), optionally
+ * encrypts chat posts and sends the entity. An online save is then
  * repeated into the local database, and any failure in that step is swallowed so that it cannot
  * fail the request.
  */
@@ -19,6 +20,13 @@
 		public string AttachmentFile { get; set; }
 		public bool EncryptText { get; set; }
 		public Relationship AttachmentRelationship { get; set; }
+
+		/// <summary>
+		/// Largest attachment, in bytes, that this request accepts. Zero or a negative value means
+		/// no limit, which is the default. An oversized file fails the request before anything is
+		/// attached, encrypted or sent.
+		/// </summary>
+		public long MaxAttachmentSize { get; set; }
 
 		/// <summary>
 		/// The wrapped callback reads this request's Exception property at the time the base
@@ -47,6 +55,8 @@
 			var isNew = entity.IsNew;
 			if (!string.IsNullOrEmpty(AttachmentFile))
 			{
+				// The size check covers both the online and the offline way of storing the file.
+				EnsureAttachmentSize();
 				if (entity.IsOnline)
 				{
 					// Online entities carry the file inline as Base64 along with its byte length,
@@ -93,5 +103,30 @@
 			}
 			m_operation = null;
 		}
+
+		/// <summary>
+		/// Throws when MaxAttachmentSize is set and AttachmentFile is larger than it. A file of
+		/// exactly the limit is accepted. With no limit the file is not touched here.
+		/// </summary>
+		private void EnsureAttachmentSize()
+		{
+			if (MaxAttachmentSize <= 0)
+				return;
+			var size = new FileInfo(AttachmentFile).Length;
+			if (size > MaxAttachmentSize)
+			{
+				throw new Exception(string.Format("The attachment {0} is {1}, which exceeds the allowed size of {2}.",
+					Path.GetFileName(AttachmentFile), FormatSize(size), FormatSize(MaxAttachmentSize)));
+			}
+		}
+
+		private static string FormatSize(long bytes)
+		{
+			if (bytes >= 1024 * 1024)
+				return string.Format("{0:0.#} MB", bytes / (1024.0 * 1024.0));
+			if (bytes >= 1024)
+				return string.Format("{0:0.#} KB", bytes / 1024.0);
+			return string.Format("{0} bytes", bytes);
+		}
 	}
 }
